Suika's enemy spawns slip later than INTERVAL_TIME asks for. Each spawn adds a little delay, and the delays build up over a long sequence, more so at low frame rates. Spawns should keep to the configured schedule, to within a frame, however many there are.

While the stage is playing with time left, Update takes one of two branches: it either subtracts Time.deltaTime from waitPopTime or, once that value is at or below zero, spawns. Time is lost in two ways. The frame that spawns never subtracts its own deltaTime, so every spawn costs a whole frame that the timer ignores. The next wait is then assigned over waitPopTime, which discards however far the countdown had gone below zero. Both losses are small, but they repeat on every spawn and always push the same way. One boss setup uses 24 entries, 1 second and then 2.5 seconds each, so its last spawn carries the sum of all of them. As spawning also requires getTime() to be above zero, a late sequence probably risks losing its tail.

With frames of 0.25 s and waits of 0.6 and 0.6, the present lines count 0.35, 0.1, -0.15 and spawn on the fourth frame, at 1.0 s. They then load a fresh 0.6 and spawn again on the eighth, at 2.0 s. If every playing frame is subtracted first and the next wait is added to the remainder, the first spawn falls on the third frame, at 0.75 s. The timer becomes 0.45 and the second spawn falls on the fifth frame, at 1.25 s, against a due time of 1.2 s. Even when the waits divide evenly, a wait of 1 now fires on the fifth such frame and not the fourth.

Adding the wait while keeping the else branch would recover the overshoot but still drop the spawning frame, so I need both halves. Looping until the timer is positive would release several enemies at once after a hitch. I prefer to keep at most one spawn per frame: if the remainder is still at or below zero after the next wait is added, the following frame catches up. A separate elapsed clock would only add state for the same result.

The countdown stays inside the playing condition, so paused time still does not count. After the last spawn nothing is added, so the timer simply keeps falling below zero, and the comment on loading the wait has to describe the carried remainder. The visible effect is that spawns come slightly earlier than today, the first one included. A test should use a fixed step and pin the frame of each spawn over a long array, checking that lateness stays under one frame, plus the case where a single step exceeds the next wait.

@@ -42,6 +42,10 @@
 	
 	void Update () {
         if (this.stageControl.GetComponent<StageControl>().getPlaying() && this.stageControl.GetComponent<StageControl>().getTime() > 0) {
+            // Every playing frame counts, including the one that spawns, so a spawn happens on the
+            // frame in which its wait runs out and costs the next wait no time.
+            this.waitPopTime -= Time.deltaTime;
+
             if (waitPopTime <= 0) {
                 // Spawn points missing at Start or destroyed since are looked up again each time a
                 // spawn is due.
@@ -114,13 +118,13 @@
 
                 this.popCount++;
 
-                // popCount now names the next spawn, so this loads its wait; with three intervals
-                // the third spawn leaves popCount at 3 and nothing is loaded.
+                // popCount now names the next spawn, so this adds its wait; with three intervals
+                // the third spawn leaves popCount at 3 and nothing is added. waitPopTime is zero
+                // or below here, and adding to it takes the overshoot off the next wait, so
+                // lateness does not build up from spawn to spawn.
                 if (popCount < INTERVAL_TIME.Length) {
-                    this.waitPopTime = INTERVAL_TIME[popCount];
+                    this.waitPopTime += INTERVAL_TIME[popCount];
                 }
-            } else {
-                this.waitPopTime -= Time.deltaTime;
             }
         }
 	}
